ShowForm polls the splash form every 10 ms and checks two conditions to learn when the splash window exists. The wait should be a plain signal from the splash thread once its window is created. The logic then gets simpler and needs no sleep loop on a field that another thread writes.

Today ShowForm starts the STA background thread and then loops on `_splashForm == null || !_splashForm.IsHandleCreated`, sleeping 10 ms between checks. The compound condition is needed because the field starts out as an eagerly built SplashForm that never gets a handle, and because Close sets it to null. ShowThread later overwrites it with the form that really runs. The loop works, but it is indirect. It infers readiness from the state of a shared field instead of being told. It also reads a plain static field from one thread while another thread writes it, with nothing but the sleep standing in for a memory barrier.

The splash thread knows exactly when its window exists. I want it to say so. I add a `ManualResetEvent` that ShowForm resets before starting the thread and then waits on. ShowThread builds the form into a local, hooks its `HandleCreated` event to a small static handler that sets the event, and only then stores the form in `_splashForm` and calls `Application.Run`. The field is assigned before the handle can be created, so once WaitOne returns, `_splashForm` is the running form with a live handle. WaitOne also acts as the barrier the polling loop lacked. I could keep the loop and mark the field volatile, but that keeps both the sleep and the two-part condition, and this refactor is meant to remove them. The handler is a named method wired with `new EventHandler(...)`, which matches the `new ThreadStart`/`new MethodInvoker` style already in the file.

The eager initializer stays. Status can be read or written before ShowForm, and a test reads Status after the main form sets it, so that behaviour must not change. Resetting the event inside ShowForm, after the `_splashThread != null` guard, lets a second splash after Close wait correctly instead of passing through on the stale signal. If the SplashForm constructor throws, ShowForm blocks forever, just as the loop spun forever before. A test should call ShowForm, check that Status round-trips a value, then Close, and repeat the cycle once.

For example, if the handle appears 3 ms after Start, the current loop sees no handle at its first check, sleeps 10 ms, and returns about 10 ms in. With the event, ShowForm returns as soon as `HandleCreated` fires, at about 3 ms. On a second ShowForm after Close, the loop sees null and waits. The new code resets the signal and waits for the new form's handle.

@@ -21,6 +21,7 @@
         /// </summary>
         private static SplashForm _splashForm = new SplashForm();
         private static Thread _splashThread = null;
+        private static readonly ManualResetEvent _formReady = new ManualResetEvent(false);
 
         public static string Status
         {
@@ -48,19 +49,27 @@
             // Windows Forms needs an STA thread; as a background thread it cannot keep the process
             // alive.
             _splashThread.SetApartmentState(ApartmentState.STA);
+            _formReady.Reset();
             _splashThread.Start();
-            // Waits until the splash thread has created the window of its form, so Status and
-            // Close reach the form on screen rather than the one made before it.
-            while (_splashForm == null || !_splashForm.IsHandleCreated)
-                Thread.Sleep(10);
+            // Blocks until the splash thread signals that the window of its form exists, so Status
+            // and Close reach the form on screen rather than the one made before it.
+            _formReady.WaitOne();
         }
 
         private static void ShowThread()
         {
-            _splashForm = new SplashForm();
+            SplashForm form = new SplashForm();
+            form.HandleCreated += new EventHandler(OnSplashHandleCreated);
+            // The field is set before the handle exists, so the signal always finds the new form.
+            _splashForm = form;
             // The message loop runs until the form closes, so the form's handle belongs to this
             // thread and other threads must go through Invoke.
             Application.Run(_splashForm);
+        }
+
+        private static void OnSplashHandleCreated(object sender, EventArgs e)
+        {
+            _formReady.Set();
         }
 
         public static void Close()
